The relative-date texts are wrong for many dates. A time of day shifts the day: today at 18:00 reads "Holnap" and yesterday at 18:00 reads "Ma". DaysBetween rounds the same way, and the past-only text is blank for later today. The extended text describes dates more than two days ahead as past ("5 napja"), and older dates can read "12 hónapja".

Day counts and texts should follow calendar days, ignoring the time. Extended text for future dates should say "múlva", with week, month and year steps matching the past side. Months and years should be real calendar ones. Users plan by these texts.

The relative-date texts all start from one number, the count of days between today and the given date, and that number is unreliable. GetSzovegesTimeSpan subtracts DateTime.Today, which is midnight, from pDate with its time of day still attached, and then lets Convert.ToInt32 round the fraction. Rounding is the wrong operation here. "Holnap" means the next date on the calendar, not any moment at least half a day after midnight.

The effect is easy to work out. Today at 18:00 is 0.75 days after midnight, which rounds to 1 and selects "Holnap". Yesterday at 18:00 is -0.25 days, which rounds to 0 and selects "Ma". Tomorrow at noon is 1.5 days, and because halves go to the even number it becomes 2 and reads "Holnapután". If both sides are cut to their date first, these three inputs give 0, -1 and 1, so they read "Ma", "Tegnap" and "Holnap".

DaysBetween has the same rounding in its own body. From 23:00 on one day to 01:00 on the next is two hours, which rounds to 0, although the dates are one day apart. From 08:00 to 22:00 on the following day is about 1.58 days, which rounds to 2. I want the rule to live in one place, so I correct DaysBetween to subtract the Date parts and have both text functions call it. For two midnights the difference is already a whole number, so such inputs keep their result, including the negative sign when endDate is earlier.

The alternative is to put pDate.Date into each text function and leave DaysBetween alone. That would repair the texts but keep a public helper whose answer disagrees with them for the same pair of dates. The risk of changing it is that some caller relies on the rounding. That seems unlikely for a function with this name, but call sites that pass real times are worth checking.

GetSzovegesTimeSpanMult has a related fault in its guard. It compares pDate with today's midnight, so a moment later today counts as future and produces an empty string. With only the day count corrected, today at 18:00 would read "Ma" from the general function and still be blank here. Comparing pDate.Date instead makes every time today pass. The comment above that check says only exact midnight passes both this guard and the one in GetSzovegesTimeSpanJovo, so it has to change too.

GetExtendedSzovegesTimeSpan has a second, separate defect. After its fixed words, the condition days >= (-30) is meant to pick out recent past dates, but every positive number satisfies it as well. The branch prints Math.Abs(days) followed by " napja", so a date five days ahead at midnight reads "5 napja", which says it is five days ago. A date 400 days ahead reads "400 napja". The sign is lost exactly where it matters.

The cause is that the extended function keeps its own copy of the near-day words, and that copy has no future case for the remaining offsets. I remove the copied words and call GetSzovegesTimeSpan for anything within 30 days that has no week text. Its comment already promises "5 nap múlva" for 5 and "5 napja" for -5. Adding one more branch to the copy would work today, but the two sets of words could drift apart again.

Beyond that range I want the future to be described as richly as the past. Seven, fourteen and twenty-one days ahead become "Egy hét múlva", "Két hét múlva" and "Három hét múlva", matching the three week texts that exist for the past. More than 30 days ahead uses years and months, for example "1 év és 1 hónap múlva". Printing a raw day count for distant dates would be correct, but it would abandon what this function does for past dates. The Hungarian endings differ, so the future gets its own branch: the past puts the suffix on each unit, while the future has bare units and a single closing word.

The third defect is the arithmetic for years and months. It takes years as 365 days and months as 30, so the remainder after full years can reach 364, and 364 / 30 is 12. Any offset from 360 to 364 days in the past therefore reads "12 hónapja". At 725 days the year part is 1 and the remaining 360 days give 12 months, so the text is "1 éve és 12 hónapja". Clamping the month part to 11 would hide the odd wording, but 30-day months would still drift away from the calendar.

I count whole calendar months instead, in a private helper called GetWholeMonths. It orders the two dates, takes the month difference from MonthsBetween with the later date first, and steps back by one if adding that many months to the earlier date overshoots the later one. Dividing by 12 gives the years, and the remainder, which can never exceed 11, gives the months. MonthsBetween alone is not enough because it ignores days: 31 January and 1 February would already count as a month apart.

Take 1 January 2022 seen from 27 December 2023, which is 725 days later. The month difference is 23, and adding 23 months gives 1 December 2023, which does not overshoot. That splits into 1 and 11, so the text becomes "1 éve és 11 hónapja". Some shorter spans move as well: 1 July seen from 30 August is 60 days, which reads "2 hónapja" today and "1 hónapja" afterwards, because the second month is not complete until 1 September.

The ends of months need care. AddMonths falls back to the last valid day, so 31 January plus one month is 28 February in a common year, and 29 February plus twelve months is 28 February of the next year. Both count as complete, which is a sensible reading. No month is longer than 31 days, so any offset above 30 days contains at least one whole month. The year and month branches therefore always have something to print, and a bare " múlva" cannot come out.

The helper accepts dates in either order, so one calculation serves both directions and the sign of days only decides the wording. AddMonths is always applied to the earlier date and lands no later than the month of the later one, so it does not run past the supported range even for very distant dates. The calculation also runs when the text turns out to be a near-day or week one. That costs a few date operations, which I accept to keep the flow simple.

Tests should take their dates relative to DateTime.Today, since the texts read the clock. They should cover yesterday, today and tomorrow at midnight, noon and 18:00, and check that GetSzovegesTimeSpanMult returns "Ma" for later today. For the extended text they should pin 5, 7, 14 and 21 days ahead, 30 and 31 days in both directions, and a past offset of 360 days, which must not mention twelve months. DaysBetween can be tested with fixed dates: a pair two hours apart across midnight giving 1, and the reversed pair giving -1.

@@ -353,6 +353,28 @@
             // give 2.
             return 12 * (startDate.Year - endDate.Year) + (startDate.Month - endDate.Month);
         }
+        private static int GetWholeMonths(DateTime firstDate, DateTime secondDate)
+        {
+            // Counts the completed calendar months between two days. The order of the dates and
+            // their time of day do not matter, and the result is never negative.
+            DateTime earlier = firstDate.Date;
+            DateTime later = secondDate.Date;
+            if (earlier > later)
+            {
+                DateTime temp = earlier;
+                earlier = later;
+                later = temp;
+            }
+            int months = later.MonthsBetween(earlier);
+            // The last month is not complete yet when it would end after the later day. AddMonths
+            // stops at the end of a shorter month, so January 31 to February 28 of a 365-day year
+            // counts as 1.
+            if (earlier.AddMonths(months) > later)
+            {
+                months--;
+            }
+            return months;
+        }
         public static int MonthsBetween2(this DateTime startDate, DateTime endDate)
         {
             DateTime baseDate = startDate;
@@ -367,10 +389,10 @@
         }
         public static int DaysBetween(DateTime startDate, DateTime endDate)
         {
-            // Convert.ToInt32 rounds TotalDays to the nearest whole number and sends halves to the
-            // even one, so 1.5 days gives 2 and 2.5 days also gives 2. The result is negative when
-            // endDate is earlier.
-            return Convert.ToInt32((endDate - startDate).TotalDays);
+            // Counts calendar days: both dates are cut to their day first, so 23:00 to 01:00 on
+            // the next day gives 1, and two times on the same day give 0. The result is negative
+            // when endDate is earlier.
+            return (endDate.Date - startDate.Date).Days;
         }
 
         public static string GetPlusString(decimal pValue)
@@ -395,11 +417,9 @@
         public static string GetSzovegesTimeSpan(DateTime pDate)
         {
             string result = "";
-            // Diff is measured from today's midnight, so a time of day on pDate counts, and the
-            // rounding works as in DaysBetween: today at 18:00 gives 0.75 days, which rounds to 1
-            // and returns the text for 1.
-            TimeSpan Diff = pDate - DateTime.Today;
-            int days = Convert.ToInt32(Diff.TotalDays);
+            // Calendar days from today, so a time of day on pDate does not count: today at 18:00
+            // gives 0 and returns the text for 0.
+            int days = DaysBetween(DateTime.Today, pDate);
             switch (days)
             {
                 case 0:
@@ -436,10 +456,10 @@
 
         public static string GetSzovegesTimeSpanMult(DateTime pDate)
         {
-            // pDate is compared with today's midnight, so a time later today already counts as
-            // future and gives empty text. A date of today at exactly midnight passes both this
-            // check and the one in GetSzovegesTimeSpanJovo.
-            if (pDate > DateTime.Today)
+            // Only the day of pDate is compared, so the future starts tomorrow and gives empty
+            // text. Any time today passes both this check and the one in
+            // GetSzovegesTimeSpanJovo.
+            if (pDate.Date > DateTime.Today)
             {
                 return String.Empty;
             }
@@ -538,24 +558,15 @@
         public static string GetExtendedSzovegesTimeSpan(DateTime pDate)
         {
             string result = "";
-            TimeSpan Diff = pDate - DateTime.Today;
-            int days = Convert.ToInt32(Diff.TotalDays);
-            // Years count as 365 days and months as 30, so the results are approximate. For -400
-            // days the year part is 1 and the month part is (400 - 365) / 30 = 1, giving '1 éve és
-            // 1 hónapja'; -370 days gives a month part of 0 and just '1 éve'.
-            int yearsDiff = (Math.Abs(days) / 365);
-            int monthDiff = (Math.Abs(days) - yearsDiff * 365) / 30;
+            int days = DaysBetween(DateTime.Today, pDate);
+            // Completed calendar months in either direction, split into years and the months left
+            // over, so the month part is at most 11. 23 months back gives '1 éve és 11 hónapja',
+            // and 12 months back gives just '1 éve'.
+            int wholeMonths = GetWholeMonths(pDate, DateTime.Today);
+            int yearsDiff = wholeMonths / 12;
+            int monthDiff = wholeMonths % 12;
             switch (days)
             {
-                case 0:
-                    result = "Ma";
-                    break;
-                case (-1):
-                    result = "Tegnap";
-                    break;
-                case (-2):
-                    result = "Tegnapelőtt";
-                    break;
                 case (-7):
                     result = "Egy hete";
                     break;
@@ -565,22 +576,26 @@
                 case (-21):
                     result = "Három hete";
                     break;
-                case 1:
-                    result = "Holnap";
-                    break;
-                case 2:
-                    result = "Holnapután";
+                case 7:
+                    result = "Egy hét múlva";
+                    break;
+                case 14:
+                    result = "Két hét múlva";
+                    break;
+                case 21:
+                    result = "Három hét múlva";
                     break;
             }
             if (result == "")
             {
-                // Offsets of -30 or more print as a day count; only earlier dates use the year and
-                // month parts.
-                if (days >= (-30))
+                // Up to 30 days in either direction the plain text applies, with its words for the
+                // nearest days and its day counts; only dates further away use the year and month
+                // parts. More than 30 days always hold at least one whole month.
+                if (Math.Abs(days) <= 30)
                 {
-                    result = Math.Abs(days).ToString() + " napja";
+                    result = GetSzovegesTimeSpan(pDate);
                 }
-                else
+                else if (days < 0)
                 {
                     if (yearsDiff > 0)
                     {
@@ -596,6 +611,24 @@
                     {
                         result = result + " és " + monthDiff.ToString() + " hónapja";
                     }
+                }
+                else
+                {
+                    // The same parts for a date ahead; the units stay bare and one closing word
+                    // marks the future, as in '1 év és 1 hónap múlva'.
+                    if (yearsDiff > 0)
+                    {
+                        result = yearsDiff.ToString() + " év";
+                    }
+                    if ((yearsDiff == 0) && (monthDiff > 0))
+                    {
+                        result = monthDiff.ToString() + " hónap";
+                    }
+                    if ((yearsDiff > 0) && (monthDiff > 0))
+                    {
+                        result = result + " és " + monthDiff.ToString() + " hónap";
+                    }
+                    result = result + " múlva";
                 }
 
             }
